When a piece of equipment cannot evolve, the equipment info only says no. The bag shows the evolve marker from a single true/false answer. An evolve panel cannot tell the player what stands in the way: a shard, the top rank, too low a player level, too few coins, or too few of some material.

The info should be able to report:
- the first thing that blocks evolving, checked in the same order as today,
- how many coins are still short,
- for each material, how many more are needed.

Whether a piece can evolve must come out exactly as it does now.

Today `CanEvolve` is a chain of early returns. It returns false for a shard or a piece whose `IsMaxEvolove` is true. It then compares `EquipmentSubData[ID].EvolveLimitLevel` with the player's level and `NeedMoneyEvolve` with the player's coins, joined with `||`. Finally it walks `EvolveMaterial`, skipping key 0, and returns false as soon as `HeldCount` for a material is below the amount asked. Each failing branch gives the same bare false.

The bag item already sets its evolve marker from `CanEvolve`, and that use must keep working unchanged. The weakness is that everything the function learns is thrown away. A screen wanting to say "reach level 30", "600 more coins" or "2 more of this stone" has to repeat those checks. It would also have to reach into `EquipmentSubData` itself, and reimplement `HeldCount`, which is private and knows that equipment items (types 12 and 13) and cards (1 and 16) live in their own bags. Copies like that drift from the real rule.

So I want the rule in one place, with richer answers built on it.

First, a nested public enum, `EvolveBlock`. Its values are `None`, `Fragment`, `MaxEvolve`, `PlayerLevel`, `Coin` and `Material`, listed in the order the current code checks them. Then a property, `EvolveBlocker`, returns the first of these that applies. `CanEvolve` becomes `EvolveBlocker == EvolveBlock.None`. I prefer this to leaving `CanEvolve` alone and adding a parallel reason property. Two copies of the same conditions are exactly what this change is meant to end.

Keeping the result identical needs care in two places. The current code tests level and coins in one `if` with `||`, so neither has priority over the other. Splitting them gives level first, then coins. For a true/false answer the order makes no difference. For the reason it gives a stable, sensible precedence: a level gate is usually the harder wall, so reporting it first is friendlier.

The second point is the direct index `EquipmentSubData[ID]`. It is safe today only because `IsMaxEvolove` is `EvolveID == 0`, and `EvolveID` is 0 whenever `IsVaildEquipmentSudData` is false. So by the time the level is read, the row exists. I add an `EvolveLimitLevel` property in the style of `NeedMoneyEvolve` and `EvolveMaterial`. It returns the row's value when `IsVaildEquipmentSudData` holds and 0 otherwise. The blocker reads that property, so it no longer leans on the earlier check for safety. For a piece with a row, it gives exactly the number the old expression read.

For coins I add `MissingEvolveCoin`. It is 0 when `NeedMoneyEvolve` is at most the player's coins, and otherwise the difference. I write it as a comparison followed by a cast of the difference to int, rather than storing the difference in an int first. That way it compiles whatever numeric type `PlayerInfomation.Instance.Coin` has; the existing code only shows that it can be compared with an int. "`MissingEvolveCoin > 0`" holds exactly when "`NeedMoneyEvolve > Coin`" does, so the coin branch keeps its old truth value.

For materials I add `MissingEvolveMaterial`. It is a dictionary from material item id to how many more are needed, beside `EvolveMaterial`, and it follows the old loop's rules:
- key 0 is skipped;
- an entry appears only when `HeldCount` is below the required value;
- the stored number is the shortfall, not the full requirement.

The old loop returns false exactly when at least one such entry would exist. So "`MissingEvolveMaterial.Count > 0`" is the same test.

One edge case here is a piece that has a sub-data row whose `EvolveTo` is 0. Its `EvolveMaterial` could still list items, and a naive missing list would then show materials for an evolve that cannot happen. I return an empty dictionary for shards and for `IsMaxEvolove` pieces, so the missing list only speaks when evolving is possible at all. Shards normally have no row keyed by their own id, so `EvolveMaterial` would be empty for them anyway. The guard just makes that explicit.

A worked example: a piece with a sub-data row whose `EvolveLimitLevel` is 30, player level 25, enough coins and materials. Now `CanEvolve` is false. With the change, `CanEvolve` is still false, `EvolveBlocker` is `PlayerLevel`, and `EvolveLimitLevel` is 30, ready for a message.

A second example: level fine, `NeedMoneyEvolve` 1000, coins 400, a material needing 5 while `HeldCount` gives 3. `CanEvolve` was and stays false. `EvolveBlocker` is `Coin`, since coins are checked before materials. `MissingEvolveCoin` is 600, and `MissingEvolveMaterial` holds that item with 2. With 1000 coins or more, the blocker moves on to `Material` and `MissingEvolveCoin` is 0.

Cost is not a concern. `EvolveBlocker` builds the missing dictionary, which calls `HeldCount` once per material, the same work the old loop did in the worst case. It also no longer stops at the first short material, but evolve rows hold a handful of entries at most. `HeldCount` stays private and unchanged; the new members are the only way outside code sees its counts. Nothing that other files call changes name or result. `EvolveMaterial`, `NeedMoneyEvolve`, `EvolveID` and `IsMaxEvolove` keep their bodies. The doc comment on `CanEvolve` still describes the same rule, so I keep its wording and point it at the reason property. The new enum and each new property get summaries in the file's manner, saying what 0 or empty means.

I considered returning a list of every blocker instead of the first. The checks already have a natural order, though, and a panel usually shows one headline reason. The coin and material detail properties are exposed anyway, so a screen that wants everything can read all of them. I also considered a method taking the player's level and coins as arguments for testability. The rest of the file reads `PlayerInfomation.Instance` directly, and a different style for these members would stand out, so I stay with properties.

A test should pin down several things:
- `CanEvolve` equals `EvolveBlocker == None` for a shard, a top-rank piece, a piece under the level limit, one short of coins, one short of a material, and one with everything.
- When both level and coins fail, the reason is `PlayerLevel`.
- A material keyed 0 never appears in the missing list.
- The shortfall numbers are requirement minus held, for example 5 required and 3 held gives 2.
- A top-rank piece with a row listing materials reports an empty missing list and 0 for `EvolveLimitLevel` only when it lacks a row.

@@ -21,6 +21,19 @@
     public CardInfo OwnerCard;
 
     /// <summary>
+    /// What keeps a piece from evolving now, in the order the checks are made; None when it can.
+    /// </summary>
+    public enum EvolveBlock
+    {
+        None,
+        Fragment,
+        MaxEvolve,
+        PlayerLevel,
+        Coin,
+        Material,
+    }
+
+    /// <summary>
     /// A level 1 piece that is in no bag, for showing what an id is.
     /// </summary>
     public EquipmentInfo(int id)
@@ -188,36 +201,101 @@
         get { return IsVaildEquipmentSudData ? DataManager.Instance.EquipmentSubData[ID].EvolveMaterial : new Dictionary<int, int>(); }
     }
 
+    /// <summary>
+    /// Material item id to how many more are needed to evolve, holding only the materials the
+    /// player is short of; empty for shards, for pieces at the top rank and when nothing is short.
+    /// </summary>
+    public Dictionary<int, int> MissingEvolveMaterial
+    {
+        get
+        {
+            Dictionary<int, int> missing = new Dictionary<int, int>();
+            if (IsFragment || IsMaxEvolove)
+            {
+                return missing;
+            }
+            foreach (KeyValuePair<int, int> material in EvolveMaterial)
+            {
+                if (material.Key == 0)
+                {
+                    continue;
+                }
+                int held = HeldCount(material.Key);
+                if (held < material.Value)
+                {
+                    missing[material.Key] = material.Value - held;
+                }
+            }
+            return missing;
+        }
+    }
+
     public int NeedMoneyEvolve
     {
         get { return IsVaildEquipmentSudData ? DataManager.Instance.EquipmentSubData[ID].Cost : 0; }
     }
 
     /// <summary>
+    /// The player level needed to evolve, 0 when the piece has no evolve row.
+    /// </summary>
+    public int EvolveLimitLevel
+    {
+        get { return IsVaildEquipmentSudData ? DataManager.Instance.EquipmentSubData[ID].EvolveLimitLevel : 0; }
+    }
+
+    /// <summary>
+    /// Coins the player still lacks to evolve, 0 when the coins held are enough.
+    /// </summary>
+    public int MissingEvolveCoin
+    {
+        get
+        {
+            if (NeedMoneyEvolve <= PlayerInfomation.Instance.Coin)
+            {
+                return 0;
+            }
+            return (int)(NeedMoneyEvolve - PlayerInfomation.Instance.Coin);
+        }
+    }
+
+    /// <summary>
     /// True when the piece can evolve now: not a shard, not at the top rank, the player's level
-    /// reaches the evolve limit, and the coins and every material are held.
+    /// reaches the evolve limit, and the coins and every material are held (see EvolveBlocker).
     /// </summary>
     public bool CanEvolve
     {
-        get
-        {
-            if (IsFragment || IsMaxEvolove)
-            {
-                return false;
-            }
-            if (DataManager.Instance.EquipmentSubData[ID].EvolveLimitLevel > PlayerInfomation.Instance.Level
-                || NeedMoneyEvolve > PlayerInfomation.Instance.Coin)
-            {
-                return false;
-            }
-            foreach (KeyValuePair<int, int> material in EvolveMaterial)
-            {
-                if (material.Key != 0 && HeldCount(material.Key) < material.Value)
-                {
-                    return false;
-                }
-            }
-            return true;
+        get { return EvolveBlocker == EvolveBlock.None; }
+    }
+
+    /// <summary>
+    /// The first thing that keeps the piece from evolving now, checked in this order: a shard,
+    /// the top rank, the player's level, the coins, the materials. None when it can evolve.
+    /// </summary>
+    public EvolveBlock EvolveBlocker
+    {
+        get
+        {
+            if (IsFragment)
+            {
+                return EvolveBlock.Fragment;
+            }
+            if (IsMaxEvolove)
+            {
+                return EvolveBlock.MaxEvolve;
+            }
+            if (EvolveLimitLevel > PlayerInfomation.Instance.Level)
+            {
+                return EvolveBlock.PlayerLevel;
+            }
+            if (MissingEvolveCoin > 0)
+            {
+                return EvolveBlock.Coin;
+            }
+            if (MissingEvolveMaterial.Count > 0)
+            {
+                return EvolveBlock.Material;
+            }
+            return EvolveBlock.None;
         }
     }
 
